In the key table for the vegetationsmerkmal of agricultural land, almost every described entry spells its name twice: once as the name, and again in single quotes at the start of the description. Correcting a name therefore means changing two places on a long line, and nothing notices if they drift apart. Each such name should be written only once. All keys, names, description texts and their order must stay exactly as they are today.

The static constructor creates Liste and then fills it with one Add call per key. Wherever a description is given, it opens with a quoted term followed by a definition. For twelve of the thirteen described keys that quoted term is exactly the name passed one argument earlier, so "Ackerland" is followed by a text starting with 'Ackerland', "Hopfen" by one starting with 'Hopfen', and so on. The repetition is a fixed convention of the table, yet every line restates it by hand, and a typo in one of the two spellings would compile and go unnoticed.

I want the convention to live in one place. A small private static method, AddMitBeschreibung, takes the key, the name and the part of the sentence after the quoted name, puts the quoted name in front and hands the result to the same three-argument Add on Liste. I considered an array of entries with a loop, but the two keys that have only a name, 1013 and 1052, would then need a null or empty marker and a branch to choose the overload. Keeping one call per key leaves the table readable and lets those two keep their plain Add.

The one described key that breaks the pattern is 1100. Its name is "Kurzumtriebsplantage", but its text begins with the plural, 'Kurzumtriebsplantagen' sind Flächen. Sending it through the new method would produce 'Kurzumtriebsplantage' sind Flächen, which is both a different text and bad grammar. It therefore keeps its direct Add with the full description, and a short comment says why, so that nobody later converts it for the sake of uniformity.

Take key 1020. Today the third argument is the literal 'Grünland' ist eine Grasfläche, die gemäht oder beweidet wird. With the new method, the name Grünland and the remainder ist eine Grasfläche, die gemäht oder beweidet wird. are joined as quote, name, quote, space, remainder, which gives the same characters. Key 1011 shows that the verb has to stay in the remainder: its sentence goes on with beschreibt, and 1060 uses bezeichnet, so the method must not assume ist. The text for 1050 has no full stop at the end today, and I leave that alone because the texts are not supposed to change.

Order matters in two ways. Liste is assigned before the first entry is added, so the new method can use the field safely when the constructor calls it. The calls also stay in their present sequence, so the entries reach Liste in the order they do now. I know that AX_Landwirtschaft holds a value of this type and creates it without arguments; nothing on that side has to change, because the new method is private and no existing member is renamed.

A test should pin the complete description for a few keys as literal strings: 1020 for the usual form, 1011 for a different verb, 1050 for the missing full stop and 1100 for the plural. It should also confirm that 1013 and 1052 still behave as entries without a description. How such a test reads descriptions back depends on the list interface, which I still have to check. The joining happens only while the static constructor runs, so its cost is negligible.

@@ -21,23 +21,33 @@
         static AX_Vegetationsmerkmal_Landwirtschaft()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1010", "Ackerland", "'Ackerland' ist eine Fläche für den Anbau von Feldfrüchten (z.B. Getreide, Hülsenfrüchte, Hackfrüchte) und Beerenfrüchten (z.B. Erdbeeren). Zum Ackerland gehören auch die Rotationsbrachen, Dauerbrachen sowie Flächen, die zur Erlangung der Ausgleichszahlungen der EU stillgelegt worden sind.");
-            Liste.Add("1011", "Streuobstacker", "'Streuobstacker' beschreibt den Bewuchs einer Ackerfläche mit Obstbäumen.");
-            Liste.Add("1012", "Hopfen", "'Hopfen' ist eine mit speziellen Vorrichtungen ausgestattete Agrarfläche für den Anbau von Hopfen.");
+            AddMitBeschreibung("1010", "Ackerland", "ist eine Fläche für den Anbau von Feldfrüchten (z.B. Getreide, Hülsenfrüchte, Hackfrüchte) und Beerenfrüchten (z.B. Erdbeeren). Zum Ackerland gehören auch die Rotationsbrachen, Dauerbrachen sowie Flächen, die zur Erlangung der Ausgleichszahlungen der EU stillgelegt worden sind.");
+            AddMitBeschreibung("1011", "Streuobstacker", "beschreibt den Bewuchs einer Ackerfläche mit Obstbäumen.");
+            AddMitBeschreibung("1012", "Hopfen", "ist eine mit speziellen Vorrichtungen ausgestattete Agrarfläche für den Anbau von Hopfen.");
             // Uses the two-argument Add, so this entry has a name but no description text.
             Liste.Add("1013", "Spargel");
-            Liste.Add("1020", "Grünland", "'Grünland' ist eine Grasfläche, die gemäht oder beweidet wird.");
-            Liste.Add("1021", "Streuobstwiese", "'Streuobstwiese' beschreibt den Bewuchs einer Grünlandfläche mit Obstbäumen.");
-            Liste.Add("1030", "Gartenland", "'Gartenland' ist eine Fläche für den Anbau von Gemüse, Obst und Blumen sowie für die Aufzucht von Kulturpflanzen.");
-            Liste.Add("1031", "Baumschule", "'Baumschule' ist eine Fläche, auf der Holzgewächse aus Samen, Ablegern oder Stecklingen unter mehrmaligem Umpflanzen (Verschulen) gezogen werden.");
-            Liste.Add("1040", "Weingarten", "'Weingarten' ist eine mit speziellen Vorrichtungen ausgestattete Agrarfläche auf der Weinstöcke angepflanzt sind.");
-            Liste.Add("1050", "Obstplantage", "'Obstplantage' ist eine landwirtschaftliche Fläche, die mit Obstbäumen und Obststräuchern bepflanzt ist");
-            Liste.Add("1051", "Obstbaumplantage", "'Obstbaumplantage' ist eine landwirtschaftliche Fläche, die ausschließlich mit Obstbäumen bepflanzt ist.");
+            AddMitBeschreibung("1020", "Grünland", "ist eine Grasfläche, die gemäht oder beweidet wird.");
+            AddMitBeschreibung("1021", "Streuobstwiese", "beschreibt den Bewuchs einer Grünlandfläche mit Obstbäumen.");
+            AddMitBeschreibung("1030", "Gartenland", "ist eine Fläche für den Anbau von Gemüse, Obst und Blumen sowie für die Aufzucht von Kulturpflanzen.");
+            AddMitBeschreibung("1031", "Baumschule", "ist eine Fläche, auf der Holzgewächse aus Samen, Ablegern oder Stecklingen unter mehrmaligem Umpflanzen (Verschulen) gezogen werden.");
+            AddMitBeschreibung("1040", "Weingarten", "ist eine mit speziellen Vorrichtungen ausgestattete Agrarfläche auf der Weinstöcke angepflanzt sind.");
+            AddMitBeschreibung("1050", "Obstplantage", "ist eine landwirtschaftliche Fläche, die mit Obstbäumen und Obststräuchern bepflanzt ist");
+            AddMitBeschreibung("1051", "Obstbaumplantage", "ist eine landwirtschaftliche Fläche, die ausschließlich mit Obstbäumen bepflanzt ist.");
             // Like 1013, this entry is added without a description.
             Liste.Add("1052", "Obststrauchplantage");
-            Liste.Add("1060", "Weihnachtsbaumkultur", "'Weihnachtsbaumkultur' bezeichnet eine landwirtschaftliche Fläche, die vorrangig mit Weihnachtsbäumen bepflanzt ist.");
+            AddMitBeschreibung("1060", "Weihnachtsbaumkultur", "bezeichnet eine landwirtschaftliche Fläche, die vorrangig mit Weihnachtsbäumen bepflanzt ist.");
+            // The description opens with the plural, not with the name, so it is written out in full.
             Liste.Add("1100", "Kurzumtriebsplantage", "'Kurzumtriebsplantagen' sind Flächen, auf denen Baumarten mit dem Ziel baldiger Holzentnahme angepflanzt werden und deren Bestände eine Umtriebszeit von nicht länger als 20 Jahren haben.");
-            Liste.Add("1200", "Brachland", "'Brachland' ist eine Fläche der Landwirtschaft, die seit längerem nicht mehr zu Produktionszwecken genutzt wird.");
+            AddMitBeschreibung("1200", "Brachland", "ist eine Fläche der Landwirtschaft, die seit längerem nicht mehr zu Produktionszwecken genutzt wird.");
+        }
+
+        /// <summary>
+        /// Adds a key whose description opens with its own name in single quotes. The text is
+        /// the rest of the description after the quoted name, without a leading space.
+        /// </summary>
+        static void AddMitBeschreibung(string schlüssel, string name, string text)
+        {
+            Liste.Add(schlüssel, name, "'" + name + "' " + text);
         }
         #endregion
         /// <summary>
